A form control keeps its control source only as raw text. Anyone documenting a form cannot tell a control that shows a field from one that calculates its value, nor see which names an expression such as =[Quantity]*[UnitPrice] reads, without picking the text apart themselves. Each control should say whether its value is calculated and which names its source refers to, and a list of controls should be searchable by such a name regardless of case. The stored control source text must read back unchanged, and the new information must stay out of the serialized XML.

The ControlSource property is a plain pair of accessors over mControlSource. Whatever text goes in comes out again, and nothing in the class knows what that text means. For a tool that documents databases this is the most interesting fact about a control, because it ties the control to the data behind it. Today that tie exists only as a string that each consumer has to interpret.

In Access that string has three meanings. Null or blank text means the control is unbound. Text that starts with an equals sign is an expression which Access evaluates. Anything else names a field, perhaps qualified by a table and perhaps in square brackets. The present setter stores all three alike, so the difference between them is lost on anyone who does not know the rule.

Two examples show the gap. With ControlSource set to =[Quantity]*[UnitPrice], the class today offers that text and no more. With it set to [Orders].[City], it again offers only the text, brackets included. I want the first to report a calculated value that reads Quantity and UnitPrice, and the second to report a value that is not calculated and reads Orders.City.

The knowledge belongs in this class, because it concerns a single property of a single control. The code that reads controls out of Access assigns ControlSource for text boxes, check boxes, combo boxes, list boxes, option buttons and toggle buttons. If the interpretation sits behind the setter, all of those assignments benefit without changing, and so does any other code that sets the property.

I derive the result in the setter and do not recompute it at each read. The text changes only through that setter, so the derived state cannot drift from it, and reading the names costs nothing. The price is that the constructor must supply an empty collection, since a control whose source is never assigned would otherwise hand out null. The constructor comment says that only the description gets a default, so that comment has to change as well.

I expose two facts, IsCalculated and SourceNames. A separate unbound flag is unnecessary: a control that is not calculated and has no names is unbound. The calculated flag still matters by itself, because =Now() refers to no bracketed name and would otherwise look the same as a control with no source at all.

A plain source is the easy case. I trim it, remove the square brackets and keep the rest as one name. I deliberately do not split it at spaces, because Access accepts a field name such as Order Date there without brackets. A qualifier stays in place, so Orders.City remains distinguishable from a bare City.

An expression needs a small scanner, since searching for bracket pairs goes wrong on quoted text. In =DLookUp("[City]","Customers","[ID]=" & [CustomerID]) the bracketed parts inside quotes belong to another table's lookup, and only CustomerID is read by the control itself. The scanner therefore jumps over both double-quoted and single-quoted literals. A doubled quote inside a literal needs no special case, because it reads as two literals side by side. An apostrophe inside brackets, as in [Driver's Name], is safe too, since the jump from the opening bracket goes straight to the closing one.

Outside quotes, letters, digits, underscores, dots and exclamation marks accumulate together with bracketed parts, and any other character ends the name. That keeps [Forms]![Orders]![City] as the single reference Forms!Orders!City, where three unrelated names would be misleading. A name counts only if some part of it is in brackets. That rule drops functions such as Sum, operators such as And, and numbers such as 1.5 without a keyword table. The cost is that a wholly unbracketed name in an expression is not collected. I prefer that omission to presenting functions as data.

I call the results names and not fields on purpose. An expression can refer to another control on the same form, or to something on a different form, and the text alone does not settle which. Deciding that would need the record source and the table definitions, which is work for a class that holds them.

Malformed text must not turn a harmless assignment into an exception. If a bracket or quote never closes, the scan stops and keeps the names it has already completed. So =[Quantity]*[Unit yields Quantity alone, and ControlSource still returns exactly what was assigned, surrounding spaces included, because trimming applies only to the working copy.

For the lookup across controls I add ListToSourceMap beside ListToDictionary. The existing method files each control under its own name, one control to a key, and that shape does not fit here: several controls can show the same field, and one calculated control can read several. The new map therefore holds a list of controls for each name. Access treats names without regard to case, so the map's keys do the same, and repeats within one expression are dropped on the same basis. Within each list the controls keep the order in which they came in.

Two side effects need care. The type is probably written to XML, so both new properties carry XmlIgnore, and loading saved data goes through the setter, which rebuilds them. Clone is shallow, so a copy shares the collection of names with its source. That is safe because the collection is read-only and the setter replaces it as a whole, so giving the copy a new ControlSource leaves the first control alone. The comment in Clone should mention this sharing.

Tests should pin down a fresh control, a null source and a blank one, all with no names and not calculated. They should cover Order Date with and without brackets, [Orders].[City], the product expression, the DLookUp example, =Now() and the unclosed bracket. =[Qty]+[qty] should give Qty once. For the map, a control showing UnitPrice and one calculating =[Quantity]*[unitprice] should both be found under UnitPrice, and a cloned control given a new source should leave the first one's names as they were.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 using Jaltetor.TechWriter.Common;
 
@@ -8,7 +10,8 @@
 namespace Jaltetor.TechWriter.Database
 {
 	/// <summary>
-	/// Holds the definition of a Access Form Control
+	/// Holds the definition of a Access Form Control, including the names that its
+	/// control source refers to.
 	/// </summary>
 	public class DatabaseFormControl : IDescribable
 	{
@@ -17,6 +20,8 @@
 
 		private string mControlType;
 		private string mControlSource;
+		private bool mIsCalculated;
+		private ReadOnlyCollection<string> mSourceNames;
 		private long mSize;
 		private string mTitle;
 		private string mCaption;
@@ -27,8 +32,9 @@
 		/// </summary>
 		public DatabaseFormControl()
 		{
-			// Only the description gets a default; other fields start null or zero.
+			// Only the description and the source names get a default; other fields start null, false or zero.
 			mDescription = DocBookFragment.Empty;
+			mSourceNames = new List<string>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -135,7 +141,32 @@
 		public string ControlSource
 		{
 			get { return mControlSource; }
-			set { mControlSource = value; }
+			set
+			{
+				mControlSource = value;
+				ParseControlSource();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the control source is an expression.
+		/// </summary>
+		/// <value><c>true</c> if the value is calculated; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool IsCalculated
+		{
+			get { return mIsCalculated; }
+		}
+
+		/// <summary>
+		/// Gets the names the control source refers to, without brackets or repeats and in order
+		/// of appearance. Names in an expression only count when they are written in brackets.
+		/// </summary>
+		/// <value>The source names, e.g. "City" or "Orders.City"; empty for an unbound control.</value>
+		[XmlIgnore]
+		public ReadOnlyCollection<string> SourceNames
+		{
+			get { return mSourceNames; }
 		}
 
 		/// <summary>
@@ -179,6 +210,39 @@
 			}
 
 			return controlMap;
+		}
+
+		/// <summary>
+		/// Groups controls by the names their control sources refer to.
+		/// </summary>
+		/// <param name="controls">The controls.</param>
+		/// <returns>The controls for each source name; unbound controls do not appear.</returns>
+		public static Dictionary<string, List<DatabaseFormControl>> ListToSourceMap(List<DatabaseFormControl> controls)
+		{
+			if (controls == null)
+			{
+				throw new ArgumentNullException("controls");
+			}
+
+			// Access names are not case sensitive, so neither are the keys.
+			Dictionary<string, List<DatabaseFormControl>> sourceMap = new Dictionary<string, List<DatabaseFormControl>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DatabaseFormControl control in controls)
+			{
+				foreach (string name in control.SourceNames)
+				{
+					List<DatabaseFormControl> readers;
+					if (!sourceMap.TryGetValue(name, out readers))
+					{
+						readers = new List<DatabaseFormControl>();
+						sourceMap.Add(name, readers);
+					}
+
+					readers.Add(control);
+				}
+			}
+
+			return sourceMap;
 		}
 
 		/// <summary>
@@ -189,8 +253,73 @@
 		/// </returns>
 		public IDescribable Clone()
 		{
-			// The copy is shallow, so it shares the description and comment map with the original.
+			// The copy is shallow, so it shares the description, comment map and read-only source names with the original.
 			return this.MemberwiseClone() as IDescribable;
+		}
+
+		private void ParseControlSource()
+		{
+			string text = mControlSource == null ? string.Empty : mControlSource.Trim();
+			List<string> names = new List<string>();
+
+			mIsCalculated = text.Length > 0 && text[0] == '=';
+			if (mIsCalculated)
+			{
+				AddExpressionNames(text, names);
+			}
+			else if (text.Length > 0)
+			{
+				// A plain source is one field name, which may hold spaces even without brackets.
+				names.Add(text.Replace("[", string.Empty).Replace("]", string.Empty));
+			}
+
+			mSourceNames = names.AsReadOnly();
+		}
+
+		private static void AddExpressionNames(string expression, List<string> names)
+		{
+			// The extra space ends a name that stands last in the expression.
+			string text = expression + " ";
+			StringBuilder name = new StringBuilder();
+			bool bracketed = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				int start = i;
+
+				if (current == '[' || current == '"' || current == '\'')
+				{
+					// Jump to the closing character; an unclosed part ends the search.
+					i = text.IndexOf(current == '[' ? ']' : current, start + 1);
+					if (i < 0)
+					{
+						return;
+					}
+				}
+
+				if (current == '[')
+				{
+					name.Append(text, start + 1, i - start - 1);
+					bracketed = true;
+				}
+				else if (char.IsLetterOrDigit(current) || "_.!".IndexOf(current) >= 0)
+				{
+					name.Append(current);
+				}
+				else
+				{
+					// Without brackets it is a function, an operator or a number.
+					string found = name.ToString();
+					if (bracketed && !names.Exists(delegate(string known) { return string.Equals(known, found, StringComparison.OrdinalIgnoreCase); }))
+					{
+						names.Add(found);
+					}
+
+					name.Length = 0;
+					bracketed = false;
+				}
+			}
 		}
 	}
 }
